The rename dialog spells out the same steps in three places: putting the node's current name back in the text box, selecting it and giving the box focus. Both ways of refusing a name also repeat the sequence of showing a message and then resetting the box. The button handler tests for a missing node although the rename routine already does so. Anyone adjusting how the dialog recovers from a bad name must keep every copy in step. Each of these behaviours should be stated once, with messages, their order, focus, selection and reported outcome exactly as they are today.

The dialog has one small piece of behaviour that matters in three situations: the box shows the node's current name, fully selected, with the keyboard in it. The constructor does this when the dialog is built, and `Rename` does it again after a clash with a name under the new parent and after the node refuses a value. Each time it is the same three statements on `deviceName`: set `Text` from `_treeNode.Name`, call `SelectAll`, call `Focus`. Only the constructor's copy explains why the text is selected before focus is given, so someone reading `Rename` does not get that explanation.

The two refusals overlap further. Each calls `ScadaWindowManager.ShowMessage` with the caption "提示" and then runs the three statements. Only the message differs, along with what follows: the clash branch returns, while the other goes on to fill `NewDeviceName`. So there are two ideas here, showing the current name and refusing a typed one, and the second is the first with a message in front. I want a private method for each, `ShowCurrentName` and `RefuseName`, with the latter calling the former.

I considered a single method with an optional message, where the constructor would pass nothing. That would put a branch inside the helper purely to serve the constructor, and the call there would read oddly. I also considered letting the refusal helper set `IsSame` and `NewDeviceName`. That would be wrong: the clash branch sets neither before its `return`, and these are public fields, so filling them on a clash would change what the caller can read. That bookkeeping stays in the one branch that owns it.

Order needs care in the clash case, because the message is formatted from `deviceName.Text`, which the reset then overwrites. Take a node named "Pump1", a parent named "Area1" that already contains "Pump2", and a user who types "Pump2". Today the message reads "节点Area1下存在名称为Pump2的节点！", and afterwards the box holds "Pump1", selected. With `RefuseName`, the formatted string is an argument, so it is complete before the method body starts. The message still says "Pump2" and the box still ends at "Pump1".

The other refusal depends on order in the opposite direction. `NewDeviceName` is copied from `deviceName.Text` after the reset, so it must receive the restored name rather than the typed one. Suppose the node keeps "Pump1" after being offered "Pump 1". Today the general message appears, the box goes back to "Pump1" and `NewDeviceName` becomes "Pump1". `RefuseName` finishes the reset before it returns, so the following assignment reads the same "Pump1". The method reads `_treeNode.Name` only after the message has been shown, as both present copies do.

The null test in `Button_Click` is a smaller case of the same repetition. `Rename` opens with its own `_treeNode != null` test around its work, so the handler's test decides nothing. With a null node, a click does nothing today, and it will still do nothing when the handler simply calls `Rename`. I keep the test inside `Rename`, because that protects it whichever handler calls it. The constructor keeps its test too, since `ShowCurrentName` reads the node without checking it, and both refusals already sit inside the guarded part of `Rename`.

Two comments have to move with the code. The explanation of selecting before focusing belongs in `ShowCurrentName`, where it covers all three situations. The note above `InitializeComponent` says the lines below use `deviceName`; after this they reach it through the helper, so it should name that method. The call must still come after `InitializeComponent`, or the named element would not be assigned yet.

Nothing changes for callers, which construct the view, show it in a window and then check `IsSuccess`. A test would need a UI thread and some way to stand in for the message window, so a manual check is probably more realistic. It should cover the opening state, a clash, a value the node refuses and a click with a null node. After each refusal the old name should be selected and focused, and only the second kind should fill `NewDeviceName`.

@@ -28,15 +28,11 @@
             this._treeNode = treeNode;
             this._newParentTreeNode = newParentTreeNode;
             // InitializeComponent must run first, because it assigns the named deviceName element
-            // that the lines below use.
+            // that ShowCurrentName uses.
             InitializeComponent();
             if (_treeNode != null)
             {
-                deviceName.Text = _treeNode.Name;
-                // Selecting the whole name before focusing means the user's typing replaces the
-                // old name.
-                deviceName.SelectAll();
-                deviceName.Focus();
+                ShowCurrentName();
             }
         }
         public WindowManage.Interface.MellariaWindowSetting CreateWindowSetting(string title)
@@ -55,11 +51,7 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_treeNode != null)
-            {
-                Rename();
-            }
-
+            Rename();
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +62,23 @@
             }
         }
 
+        // Callers must make sure that _treeNode is not null.
+        private void ShowCurrentName()
+        {
+            deviceName.Text = _treeNode.Name;
+            // Selecting the whole name before focusing means the user's typing replaces the
+            // old name.
+            deviceName.SelectAll();
+            deviceName.Focus();
+        }
+
+        // Tells the user why the typed name is refused, then puts the node's current name back.
+        private void RefuseName(string message)
+        {
+            ScadaWindowManager.ShowMessage(message, "提示");
+            ShowCurrentName();
+        }
+
         private void Rename()
         {
             if (_treeNode != null)
@@ -77,10 +86,7 @@
                 // On a clash the old name is put back and the dialog stays open for another try.
                 if (_newParentTreeNode.ContainsName(deviceName.Text))
                 {
-                    ScadaWindowManager.ShowMessage(string.Format("节点{0}下存在名称为{1}的节点！", _newParentTreeNode.Name, deviceName.Text), "提示");
-                    deviceName.Text = _treeNode.Name;
-                    deviceName.SelectAll();
-                    deviceName.Focus();
+                    RefuseName(string.Format("节点{0}下存在名称为{1}的节点！", _newParentTreeNode.Name, deviceName.Text));
                     return;
                 }
                 _treeNode.Name = deviceName.Text;
@@ -94,10 +100,7 @@
                 }
                 else
                 {
-                    ScadaWindowManager.ShowMessage("名称不合法或者该名字在原组已经存在！", "提示");
-                    deviceName.Text = _treeNode.Name;
-                    deviceName.SelectAll();
-                    deviceName.Focus();
+                    RefuseName("名称不合法或者该名字在原组已经存在！");
                     // IsSame marks a refused rename while the dialog stays open, and NewDeviceName
                     // holds the name that was restored.
                     NewDeviceName = deviceName.Text;
